While a game loads, the rest of the program can only learn whether loading has finished. Nothing says how far along it is, so a long load on a slow device looks the same as a stuck one. Other scripts should be able to read the progress of the current load as a value from 0 to 1. It should never go backwards during a load and should reach 1 only when the game counts as loaded. It should also be possible to assign an optional bar in the inspector that fills accordingly. Loading itself, its timing and existing scenes without a bar must behave as before.

The manager exposes the state of a load through two booleans, isGameLoading and isGameLoaded, and only the second is offered outside, as hasGameLoaded. UIMapLoader starts a game and then loops until hasGameLoaded turns true, and GameController has a similar loop. Between the start and that moment there is nothing to read, so a player sees at best the loading animation.

The raw information is already at hand. waitForGameLoad receives the AsyncOperation, and Unity's operation carries a progress value, but the coroutine merely yields on it. It also takes timeStart so that it can hold the loading state for minimumLoadTime, which defaults to 1 second. Both facts stay local to the coroutine.

Exposing async.progress directly is tempting but misleading. The scene is only one of three things the load waits for: the class comment names the scene, a minimum time and audio. On a fast machine the scene could report 1 while the minimum time still runs, and a bar would then sit full for most of a second. I want the value to reflect the whole wait as far as it can be measured.

The scene and the minimum time both have to be complete, so the one that is further behind should decide. I take the smaller of the two fractions rather than an average, since an average would rise on elapsed time alone while the scene makes no headway. Elapsed time only grows within a load and the operation's progress does not normally fall, so the minimum does not fall either. Audio has no fraction I can rely on from here, so I scale the result by .95 and keep the last part for it. That also gives a clean rule: the reported value stays under 1 until the game counts as loaded.

Take the default minimum of 1 second and a scene that completes after 0.4 seconds. At 0.5 seconds hasGameLoaded is still false, which is all a caller can learn today. With the new accessor the scene fraction is 1, the time fraction is 0.5, and the reading is 0.475. For a slow scene whose operation reports 0.3 after 2 seconds, the time fraction is clamped to 1 and the reading is 0.285, where today the answer is again just false.

The tracking belongs in its own coroutine, started next to the existing wait, in the same way waitToShowLoadingAnimation already runs beside it. The alternative is to replace the yield on the operation with a loop that polls isDone, but that could shift when the load resumes by a frame, and the timing of the load is exactly what should not move. With a separate coroutine the main one still yields on the same operation and still applies its own minimum. It loops on isGameLoading because that flag is what describes a running load. I pass timeStart in so that both coroutines measure from the same instant.

For the public value I prefer to derive the end states from the flags instead of writing the number at every transition. When there is no manager the accessor returns 1, which agrees with hasGameLoaded returning true in that case. When the game is loaded it returns 1, when idle 0, and only during a load does it consult the stored number. This keeps the reading in step with hasGameLoaded even though the tracking coroutine notices the end of the load on its next pass. A value left over from an earlier load does no harm: the first step of the coroutine runs as soon as it is started and overwrites it with one close to 0.

Two inputs need care. A minimumLoadTime of zero must not lead to a division by zero, so the time fraction is simply 1 then and the scene alone decides. The operation may be null, which is what Unity can hand back when the scene cannot be loaded. Yielding on a null operation only waits a frame today, so the tracking must not throw either; it treats the scene part as done.

The bar is an optional Transform whose x scale follows the value, with the other axes left alone. I choose a Transform because it needs no new import and works for a sprite or a UI element alike. Existing scenes have no reference for it, so the field is empty there and no scale is touched. After the load the bar is set to full, in case someone places it where it stays visible.

A test should pin the relation to hasGameLoaded: 0 with an idle manager, below 1 and never falling while an asynchronous load runs, 1 once hasGameLoaded is true, and 1 with no manager at all. A case with minimumLoadTime at zero is worth having, and one with a bar whose y and z scales must come through unchanged.

@@ -4,7 +4,8 @@
  * sets the loading flags; the asynchronous path then runs waitForGameLoad, which waits for the
  * scene, a minimum time and audio before hiding the menu. EndGame unloads the scene, restores the
  * menu camera and either runs a continuation or reactivates the menu. Static accessors go through
- * instance and return defaults when no manager exists.
+ * instance and return defaults when no manager exists. While an asynchronous load runs,
+ * trackLoadProgress keeps loadProgress and the optional loading bar up to date.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,11 @@
     public float delayBeforeShowLoader = .5f;
     public float minimumLoadTime = 1f;
 
+    /// <summary>
+    /// Optional. Its x scale follows the load progress, so its pivot should be at the empty end.
+    /// </summary>
+    public Transform loadingBar;
+
     [SerializeField,HideInInspector]
     private World _world;
 
@@ -47,6 +53,13 @@
 
     [SerializeField,HideInInspector]
     private bool isGameLoading = false;
+
+    // The rest is kept back for audio, which is waited for last and reports no progress.
+    private const float maxProgressWhileLoading = .95f;
+
+    // Only meaningful while isGameLoading is true; read it through loadProgress.
+    [NonSerialized]
+    private float _loadProgress = 0f;
 
     public static LevelAsset level {
         get {
@@ -80,6 +93,19 @@
     /// </summary>
     public static bool hasGameLoaded {
         get { return instance != null ? instance.isGameLoaded : true; }
+    }
+
+    /// <summary>
+    /// Progress of the current load from 0 to 1. It is 0 when idle and 1 exactly when hasGameLoaded
+    /// is true, which includes having no manager.
+    /// </summary>
+    public static float loadProgress {
+        get {
+            if (hasGameLoaded) {
+                return 1f;
+            }
+            return instance.isGameLoading ? instance._loadProgress : 0f;
+        }
     }
 
     public static void StartGame(LevelAsset level, bool asynchronous=true) {
@@ -126,9 +152,38 @@
         yield break;
     }
 
+    private void setLoadProgress(float progress) {
+        _loadProgress = progress;
+        if (this.loadingBar) {
+            Vector3 scale = this.loadingBar.localScale;
+            scale.x = progress;
+            this.loadingBar.localScale = scale;
+        }
+    }
+
+    /// <summary>
+    /// Updates the load progress every frame until the load finishes. The scene and the minimum
+    /// time must both be done, so the one that is further behind decides the value.
+    /// </summary>
+    private IEnumerator trackLoadProgress(AsyncOperation async, float timeStart) {
+        while (isGameLoading) {
+            // without an operation there is no scene progress to follow
+            float sceneDone = async != null ? async.progress : 1f;
+            float timeDone = 1f;
+            if (this.minimumLoadTime > 0f) {
+                float secTaken = Time.realtimeSinceStartup - timeStart;
+                timeDone = Mathf.Clamp01(secTaken / this.minimumLoadTime);
+            }
+            setLoadProgress(Mathf.Min(sceneDone, timeDone) * maxProgressWhileLoading);
+            yield return null;
+        }
+        setLoadProgress(1f);
+    }
+
     private IEnumerator waitForGameLoad(AsyncOperation async) {
         StartCoroutine(waitToShowLoadingAnimation());
         float timeStart = Time.realtimeSinceStartup;
+        StartCoroutine(trackLoadProgress(async, timeStart));
         // wait until the operation actually starts
         yield return async;
         // calculate if we need to wait more based on minimum load time
